The dialog that shows the result of an HTTP notification test offers no way to take the whole result away. Someone whose test fails usually has to pass the status and the server's response on to whoever runs the endpoint, and today has to retype or piece them together. Let the user copy the full result, status first and response beneath it, with the usual copy shortcut and from a right-click menu on the dialog. Leave out a part that is empty. Copying selected response text should work as before, and a busy clipboard must not crash the client; an audible signal is enough.

The dialog holds its two pieces of information in StatusText and Response, both plain strings that HttpNotificationActionViewModel fills in when it creates the window. The constructor does nothing beyond InitializeComponent, and the only user action handled near these members is OnCloseClicked, which sets DialogResult to true. So the code-behind lets a person read the result and dismiss it, but gives no way to carry the complete result elsewhere. The markup probably shows the status as a label, which cannot be selected at all.

That matters most when a test fails. The status says that something went wrong and the response says what the remote server answered, and the two are only useful together to whoever maintains that server. Selecting text in the response box, if the box allows it, yields half of the story.

I want to build on ApplicationCommands.Copy rather than invent a command of my own. WPF already ties the usual Ctrl+C gesture to it, and a MenuItem bound to it takes its caption and shortcut text from the command. That means I need no new user-facing string here, which I would otherwise have to route through whatever localisation the client uses. A dedicated button would be easier to discover, but it belongs in the markup and needs a caption, so a context menu on the window is the smaller step.

The menu item needs an explicit CommandTarget. Without one, a routed command goes to whatever has the focus, and if that is the response box, its own copy handling would answer instead of the dialog's. Pointing the item at the window makes the menu always mean the whole result. The keyboard shortcut stays focus-dependent: a text box with selected text handles Ctrl+C itself before the window sees it, so copying a selection keeps working. With the caret in the box and nothing selected, the box may well claim the shortcut and do nothing; that still has to be checked by hand, and the menu covers the case either way.

The text itself comes from a small private property, CopyText. It returns the status, a line break and the response when both have content. If Response is null or empty it returns only the status, so no dangling line break ends up on the clipboard. If the status is missing it returns only the response. When both are missing the result is an empty string, never null, which lets the availability check look at its length without further guards.

Two examples show the difference. With StatusText "Test Successful" and Response "OK", pressing Ctrl+C while the close button has the focus does nothing under the present constructor, because no command binding is set up there. Under the new one the clipboard holds "Test Successful", a line break and "OK". With the same status and an empty Response, the clipboard holds exactly "Test Successful". That second case is a realistic one, since the comment on the load handler says an empty value is passed when unescaping fails.

OnCopyCanExecute reports the command as available only when CopyText has at least one character. This keeps the menu item greyed out for a dialog with neither value, and it also keeps Clipboard.SetText away from an empty string. Both handlers read the properties when the command is queried or run, not in the constructor. That is necessary, because callers assign StatusText and Response after the constructor has returned, so anything captured there would still be null.

The clipboard is shared by every process on the desktop, and another program can hold it open at the wrong moment. Clipboard.SetText then throws a COMException, which derives from ExternalException. Letting that escape from a command handler could bring down the client over a convenience function. I catch ExternalException only, so unrelated faults still surface, and play the system beep. Swallowing it silently would be worse, because the user would then paste stale content without any hint; a message box would need a text of its own and feels heavy for something a second attempt usually fixes.

For existing callers nothing changes in how the dialog is used. The constructor still takes no arguments, StatusText and Response keep their types and accessors, and closing still sets DialogResult to true. What people will notice is a context menu on the dialog where the window itself sets none today, and a copy shortcut that now has an effect. The response box probably keeps its own editing menu, so right-clicking inside it should still offer the familiar entries for the selection.

A test should pin the composed text for four combinations: both values present, only the status, only the response, and neither, with the command unavailable in the last one. Since CopyText is private, the natural route is to create the dialog on an STA thread, execute ApplicationCommands.Copy against it and read the clipboard back. Focus behaviour and the locked-clipboard beep are better verified manually.

@@ -1,12 +1,16 @@
 using System;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Client.Common.RenderWindow;
 
 namespace Client.Configuration.Rules.RuleHandling.UI.Actions.Private.HttpNotification
 {
     /// <summary>
-    /// Dialog to show the result of a HTTP Notification test.
+    /// Dialog to show the result of a HTTP Notification test. The whole result can be copied to the
+    /// clipboard with the copy shortcut or from the context menu of the window.
     /// </summary>
     public partial class HttpNotificationTestResultDialog : ChromeWindow
     {
@@ -16,6 +20,15 @@
         public HttpNotificationTestResultDialog()
         {
             InitializeComponent();
+
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted, OnCopyCanExecute));
+
+            // The menu item takes its caption from the command. It targets the window, so it copies
+            // the whole result no matter which element has the focus.
+            ContextMenu = new ContextMenu
+            {
+                Items = { new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this } }
+            };
         } // End of HttpNotificationTestResultDialog
 
         #region Dependency Properties
@@ -53,6 +66,25 @@
             set => SetValue(ResponseProperty, value);
         }
         
+        /// <summary>
+        /// Text to place on the clipboard: the status and, on the next line, the response.
+        /// A part that is null or empty is left out.
+        /// </summary>
+        private string CopyText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Response))
+                {
+                    return StatusText ?? string.Empty;
+                }
+
+                return string.IsNullOrEmpty(StatusText)
+                    ? Response
+                    : StatusText + Environment.NewLine + Response;
+            }
+        }
+
         public Visibility ResponseVisibility
         {
             get => (Visibility) GetValue(ResponseVisibilityProperty);
@@ -75,6 +107,30 @@
         }
 
         /// <summary>
+        /// Makes the copy command available only when there is something to copy.
+        /// </summary>
+        private void OnCopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CopyText.Length > 0;
+        }
+
+        /// <summary>
+        /// Copies the status and the response to the clipboard.
+        /// </summary>
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(CopyText);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard open. Signal it; the user can try again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
         /// Hides the response box when the response is null or empty. An empty value is what
         /// ShowTestResultDialog passes when unescaping fails.
         /// </summary>
